The purchase screen tests put almost nothing beside the record they follow: one open separation list, one searched note, one boleto line, one note item. A screen that counts a scan on every open list, ignores the typed note number, replaces the previous bill, edits the wrong item or totals only the last one would still pass. We want these cases exercised with a second record present, checking that the right one is used, that neighbours stay untouched, and that bills and item totals accumulate. Every existing check should remain.

These tests have one gap in common. Each screen works on a set of rows, whether lists, found notes, bills or note items, yet each test seeds only one row of interest. With one row, choosing correctly and not choosing at all look the same, and so do adding and replacing.

The separation list test shows it first. It inserts one row into ListaSeparacao with quantity 2 and nothing checked, picks that list, scans the barcode once and expects QuantidadeConf to be 1. If the screen updated every open list holding the product, that assertion would still read 1. The test name speaks of the list picked, but nothing in it proves that the pick matters.

I put the same product on a second open list of the same store, with the same quantity and the same zero count. After one scan the picked list must read 1 and the other must read 0. If scans went by product alone, the present lines would see 1 and pass, while the new lines would find 1 where 0 is expected. Each row needs its own IdItem now, so that id comes from NovoCodigo per row instead of borrowing the product code, and the comment describing that borrowing has to change too. The same comment says the barcode is the product code prefixed with 789, while the line beneath it takes another fresh code, so I correct that as well.

The entry note search has a similar hole. It types the note's number and then finds the row by key with FindIndex. If the number were ignored and every finished note came back, the key would still be found and the double-click would still open the right one. I save a second finished note, with its own fresh number and key, and assert that its key is absent from the grid. I keep the lookup by key, because it says exactly which row is focused.

For the boleto line, the present test reads one line and requires a single bill of 40. That check stays as it is, since it also proves that one line does not produce two bills. What it cannot show is whether a second line joins the first or takes its place, so this needs a case of its own that includes two lines.

The new case reads a line for 4000 cents due in 30 days and another for 2550 cents due in 60 days. The expected bills are 25.5 and 40. A screen that overwrote its list would leave only 25.5, which today's test never reaches. I sort the values before comparing, because the order of the bills in the grid is not what is being tested, and I convert them to double so the comparison does not hang on the numeric type of Valor. Both amounts are exact in binary, so no tolerance is needed.

Two boleto readings would mean writing the barcode assembly twice, so I move it into a helper that takes the days until the due date and the amount in cents. Formatting 4000 with ten digits gives 0000004000, the literal used today, so the existing case types the same line as before. The 25 trailing digits stay fixed. The due factor and the amount already make the two barcodes differ, which should be enough if the screen refuses a repeated line, though that behaviour is still to be confirmed.

Opening the manual screen and loading a note by its key is repeated too, and the new boleto case would be a third copy. I give that sequence a helper as well. The case that types a note by hand keeps its own opening lines, because it has no key to read, and a helper with an optional key would only hide that difference.

The double-click case takes the only grid row and expects a rate of 10,00 and a value of 5,00. I save two items instead, the second with rate 4 and value 3, and run the case once for each. Position 0 must bring back 10,00 and 5,00, and position 1 must bring back 4,00 and 3,00. Running both matters: with only one of them, a handler that always took the first item, or always the last, could still pass.

I look for the row by product code through the grid row's DataRow rather than by its index, since the grid may sort differently from the list passed to GravarNota. This relies on the rows being bound to NfEntradaItens, which is probably so given that the grid shows the note's items. If it were not, the cast would fail loudly instead of testing the wrong row.

The hand-typed note is where accumulation matters most. Today one item of 84, with ICMS ST of 5,20 and IPI of 4,20, must save a TotalNF of 93.4. I keep that as the first row of a theory and add a second row with a further item of 50, ICMS ST of 3,60 and IPI of 2,50. That item is worth 56,10, so the note must total 149.5. A total taken from the last item alone would be 56.1, and one taken from the first alone would be 93.4; both fail. The ICMS amounts of 15,12 and 9,00 still stay out of the sum.

Both items fill every field and choose the CST again before pressing the include button. The screen probably clears its edit fields after an item is included, but the case should not lean on that, and a leftover ST value would make a failure hard to read. Each item also has its own product, so any rule about repeating a product in one note does not enter into it.

I prefer theories for the item cases because the setup is identical and only the position or the number of items differs. The boleto pair gets a separate fact, because the existing method goes on to the supplier search and has no reason to run that twice. The separation list and the search are sharpened in place: their second record belongs in the same scenario and costs no extra window.

What these tests should pin down, then, is selection and accumulation: one scan moves one list, one number finds one note, two lines leave two bills, a double-click edits the item under it, and two items sum. The earlier expectations of 1, 40, 10,00 with 5,00, and 93.4 all remain asserted, so nothing caught today slips through.

@@ -80,6 +80,40 @@
             Adm.Chamar(adm, botao + "_ItemClick", item, new ItemClickEventArgs(item, null));
         }
 
+        /// <summary>Opens the manual note screen from the ribbon and loads the note saved under the key.</summary>
+        private static frmNFEntrada AbrirNotaManual(FrmAdministrativo adm, string chave)
+        {
+            Clicar(adm, "btnNfeEntradaManual");
+            frmNFEntrada tela = adm.MdiChildren.OfType<frmNFEntrada>().Single();
+            tela.txtChaveNFe.Text = chave;
+            tela.LeituraChaveNFe();
+            return tela;
+        }
+
+        /// <summary>
+        /// Types a boleto line due the given number of days from today, reads it with Enter and
+        /// presses the button that includes it as a bill of the note.
+        /// </summary>
+        private static void IncluirBoleto(frmNFEntrada tela, int dias, int centavos)
+        {
+            // Day count from a fixed base date to the due date, plus 1000. It is placed right after
+            // the first five digits of the barcode built below, and the ten digits after it carry
+            // the amount in cents.
+            string fator = (DateTime.Today.AddDays(dias) - new DateTime(2025, 2, 22)).Days + 1000 + "";
+            var linha = Adm.Campo<DevExpress.XtraEditors.TextEdit>(tela, "txtFaturaCodBarra");
+            // CalcularLinhaDig turns the 44-character barcode string into a typed line, which is
+            // entered as if read by hand.
+            linha.Text = global::EvveTia.Classes.Financeiro.ContasAPagar.CalcularLinhaDig("34191" + fator + centavos.ToString("D10") + "1234567890123456789012345");
+            Adm.Chamar(tela, "txtFaturaCodBarra_KeyPress", linha, new KeyPressEventArgs('\r'));
+            Adm.Chamar(tela, "btnFaturaIncluirItem_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>The bills the note screen's grid holds at the moment of the call.</summary>
+        private static List<NfEntradaBoletoItens> Faturas(frmNFEntrada tela)
+        {
+            return (List<NfEntradaBoletoItens>)Adm.Campo<Janus.Windows.GridEX.GridEX>(tela, "gridFatura").DataSource;
+        }
+
         /// <summary>
         /// Saves an entry note for the current store with the given status and key, a fresh note
         /// number, series 1 and today's dates. It has one item with a new product code, CFOP 1102
@@ -97,18 +131,21 @@
         [Fact]
         public void The_separation_list_button_opens_the_open_list_picked_and_counts_its_scans()
         {
-            // The same fresh code serves as product code and item id, and the barcode is that code
-            // prefixed with 789, so no other row should share them.
+            // Product, lists and barcode all come from fresh codes, so no other row should share
+            // them. The product is on two open lists, and only the one picked may count the scan.
             int produto = BancoEvveTia.NovoCodigo();
+            long outra = BancoEvveTia.NovoCodigo();
             long lista = BancoEvveTia.NovoCodigo();
             string barra = "789" + BancoEvveTia.NovoCodigo();
             Abrir(adm =>
             {
                 int loja = global::EvveTia.Classes.Geral.Geral.NumeroLoja;
                 ChamadasComunsTests.SqlCommandComParametros("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra) VALUES (" + produto + ", 'DIPIRONA', @Barra)", "@Barra", barra);
-                // The list row starts at quantity 2 with 0 checked and status 'A'; a single
-                // barcode read should bring QuantidadeConf to 1.
-                ChamadasComunsTests.SqlCommandComParametros("INSERT INTO DETNEW..ListaSeparacao (IdItem, CodEmpresa, NumLanc, CodProduto, Lote, Quantidade, QuantidadeConf, Status) VALUES (" + produto + ", " + loja + ", " + lista + ", " + produto + ", @Lote, 2, 0, 'A')", "@Lote", "L1");
+                // Both list rows start at quantity 2 with 0 checked and status 'A'; a single
+                // barcode read should bring QuantidadeConf to 1 on the picked list and leave the
+                // other at 0.
+                foreach (long aberta in new[] { outra, lista })
+                    ChamadasComunsTests.SqlCommandComParametros("INSERT INTO DETNEW..ListaSeparacao (IdItem, CodEmpresa, NumLanc, CodProduto, Lote, Quantidade, QuantidadeConf, Status) VALUES (" + BancoEvveTia.NovoCodigo() + ", " + loja + ", " + aberta + ", " + produto + ", @Lote, 2, 0, 'A')", "@Lote", "L1");
                 // Registered before the click, so the callback runs when the list picker opens. It
                 // puts the current cell on this list's row and calls the picker's private Escolher
                 // to choose it.
@@ -124,9 +161,10 @@
                 // Char 13 is Enter, which makes the screen process the scanned barcode.
                 Adm.Chamar(tela, "txtCodBarra_KeyPress", tela.txtCodBarra, new KeyPressEventArgs((char)13));
             });
-            // Read after the main window has closed, so the count comes straight from the
+            // Read after the main window has closed, so the counts come straight from the
             // database.
             Assert.Equal(1, ListaSeparacao.ConsultaLista(global::EvveTia.Classes.Geral.Geral.NumeroLoja, lista).Single().QuantidadeConf);
+            Assert.Equal(0, ListaSeparacao.ConsultaLista(global::EvveTia.Classes.Geral.Geral.NumeroLoja, outra).Single().QuantidadeConf);
         }
 
         [Fact]
@@ -138,13 +176,18 @@
                 // Status "F" marks the note as finished, which is the case this test opens from
                 // the search.
                 NfEntradaCab nota = Nota("F", chave);
+                // Finished as well, but under another number, so the search below must leave it
+                // out.
+                NfEntradaCab outra = Nota("F", BancoEvveTia.NovaChave("O"));
                 Clicar(adm, "BtnConsultaNfeEntrada");
                 frmPesquisaNFEntrada pesquisa = adm.MdiChildren.OfType<frmPesquisaNFEntrada>().Single();
                 // Searching by the note's own number narrows the grid. FindIndex still picks the
                 // row by key, because a number alone could repeat.
                 Adm.Campo<BarEditItem>(pesquisa, "txtNumNota").EditValue = nota.NumNF;
                 Adm.Campo<BarLargeButtonItem>(pesquisa, "btnConsultarNotas").PerformClick();
-                pesquisa.dgvNotas.FocusedRowHandle = ((List<NfEntradaCab>)pesquisa.dgcNotas.DataSource).FindIndex(n => n.ChaveNFE == chave);
+                var achadas = (List<NfEntradaCab>)pesquisa.dgcNotas.DataSource;
+                Assert.DoesNotContain(achadas, n => n.ChaveNFE == outra.ChaveNFE);
+                pesquisa.dgvNotas.FocusedRowHandle = achadas.FindIndex(n => n.ChaveNFE == chave);
                 Adm.Chamar(pesquisa, "dgvNotas_DoubleClick", pesquisa.dgvNotas, EventArgs.Empty);
                 // The double-click must leave the search window open while it opens the note
                 // screen as a second MDI child.
@@ -164,23 +207,11 @@
                 // Saved with status "A" so that reading its key on the manual screen loads the
                 // note. The return value is not needed here.
                 Nota("A", chave);
-                Clicar(adm, "btnNfeEntradaManual");
-                frmNFEntrada tela = adm.MdiChildren.OfType<frmNFEntrada>().Single();
-                tela.txtChaveNFe.Text = chave;
-                tela.LeituraChaveNFe();
+                frmNFEntrada tela = AbrirNotaManual(adm, chave);
                 Assert.Equal("LOJA 1", tela.txtEmpresaNome.Text);
-                // Day count from a fixed base date to a due date 30 days ahead, plus 1000. It is
-                // placed right after the first five digits of the barcode built below, and the ten
-                // digits after it are expected to yield a bill item of 40.
-                string fator = (DateTime.Today.AddDays(30) - new DateTime(2025, 2, 22)).Days + 1000 + "";
-                var linha = Adm.Campo<DevExpress.XtraEditors.TextEdit>(tela, "txtFaturaCodBarra");
-                // CalcularLinhaDig turns the 44-character barcode string into a typed line, which
-                // is entered as if read by hand. Enter then parses it, and the include button adds
-                // the bill item.
-                linha.Text = global::EvveTia.Classes.Financeiro.ContasAPagar.CalcularLinhaDig("34191" + fator + "0000004000" + "1234567890123456789012345");
-                Adm.Chamar(tela, "txtFaturaCodBarra_KeyPress", linha, new KeyPressEventArgs('\r'));
-                Adm.Chamar(tela, "btnFaturaIncluirItem_Click", null, EventArgs.Empty);
-                Assert.Equal(40f, Assert.Single((List<NfEntradaBoletoItens>)Adm.Campo<Janus.Windows.GridEX.GridEX>(tela, "gridFatura").DataSource).Valor);
+                // 4000 cents are expected to yield a single bill item of 40.
+                IncluirBoleto(tela, 30, 4000);
+                Assert.Equal(40f, Assert.Single(Faturas(tela)).Valor);
 
                 // When the person search opens, it focuses the row of the supplier inserted above
                 // and double-clicks it. PesquisarFornecedor then fills the company name from that
@@ -196,35 +227,60 @@
         }
 
         [Fact]
-        public void A_double_clicked_note_item_comes_back_to_the_edit_fields_with_its_IPI_rate_and_value()
+        public void Each_boleto_line_included_in_a_manual_note_stays_as_a_bill_of_its_own()
+        {
+            string chave = BancoEvveTia.NovaChave("B");
+            Abrir(adm =>
+            {
+                Nota("A", chave);
+                frmNFEntrada tela = AbrirNotaManual(adm, chave);
+                IncluirBoleto(tela, 30, 4000);
+                IncluirBoleto(tela, 60, 2550);
+                // Sorted by value, because the order of the bills in the grid is not what this
+                // test is about.
+                Assert.Equal(new[] { 25.5, 40.0 }, Faturas(tela).Select(f => Convert.ToDouble(f.Valor)).OrderBy(v => v));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "10,00", "5,00")]
+        [InlineData(1, "4,00", "3,00")]
+        public void A_double_clicked_note_item_comes_back_to_the_edit_fields_with_its_IPI_rate_and_value(int posicao, string aliquota, string valor)
         {
             string chave = BancoEvveTia.NovaChave("I");
-            Abrir(adm =>
-            {
-                // Written directly rather than through Nota so the item can carry a total of 50,
-                // an IPI rate of 10 and an IPI value of 5.
+            int[] produtos = { BancoEvveTia.NovoCodigo(), BancoEvveTia.NovoCodigo() };
+            Abrir(adm =>
+            {
+                // Written directly rather than through Nota so that each item can carry its own
+                // total, IPI rate and IPI value.
                 var nota = new NfEntradaCab { CodEmpresa = 1, ChaveNFE = chave, NumNF = BancoEvveTia.NovoCodigo().ToString(), SerieNF = "1", Status = "F", DataLanc = DateTime.Today, DataEmissao = DateTime.Today, ConfData = DateTime.Today };
-                NfEntradaCab.GravarNota(nota, new List<NfEntradaItens> { new NfEntradaItens { CodProduto = BancoEvveTia.NovoCodigo(), CFOP = "1102", Quantidade = 1, TotalItem = 50, IpiAliquota = 10, IpiValor = 5 } }, null);
-                Clicar(adm, "btnNfeEntradaManual");
-                frmNFEntrada tela = adm.MdiChildren.OfType<frmNFEntrada>().Single();
-                tela.txtChaveNFe.Text = chave;
-                tela.LeituraChaveNFe();
+                NfEntradaCab.GravarNota(nota, new List<NfEntradaItens>
+                {
+                    new NfEntradaItens { CodProduto = produtos[0], CFOP = "1102", Quantidade = 1, TotalItem = 50, IpiAliquota = 10, IpiValor = 5 },
+                    new NfEntradaItens { CodProduto = produtos[1], CFOP = "1102", Quantidade = 1, TotalItem = 75, IpiAliquota = 4, IpiValor = 3 }
+                }, null);
+                frmNFEntrada tela = AbrirNotaManual(adm, chave);
                 var itens = Adm.Campo<Janus.Windows.GridEX.GridEX>(tela, "gridItensNota");
-                // Double-clicking the note's only item row copies it back into the edit fields.
-                Adm.Chamar(tela, "gridItensNota_RowDoubleClick", itens, new Janus.Windows.GridEX.RowActionEventArgs(itens.GetRows().Single()));
+                // Double-clicking an item row copies that item, not its neighbour, back into the
+                // edit fields. The row is found by product, since the grid may order them its way.
+                var linha = itens.GetRows().Single(r => ((NfEntradaItens)r.DataRow).CodProduto == produtos[posicao]);
+                Adm.Chamar(tela, "gridItensNota_RowDoubleClick", itens, new Janus.Windows.GridEX.RowActionEventArgs(linha));
                 // The expected text uses a comma as decimal separator with two places, so it holds
                 // under a culture that formats numbers that way.
-                Assert.Equal(("10,00", "5,00"), (tela.txtAliquotaIPI.Text, tela.txtValorIPI.Text));
-            });
-        }
-
-        [Fact]
-        public void A_manual_note_whose_items_ICMS_ST_and_IPI_add_up_to_its_total_is_saved()
-        {
-            long produto = BancoEvveTia.NovoCodigo();
+                Assert.Equal((aliquota, valor), (tela.txtAliquotaIPI.Text, tela.txtValorIPI.Text));
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 93.4)]
+        [InlineData(2, 149.5)]
+        public void A_manual_note_whose_items_ICMS_ST_and_IPI_add_up_to_its_total_is_saved(int quantos, double total)
+        {
+            long[] produtos = { BancoEvveTia.NovoCodigo(), BancoEvveTia.NovoCodigo() };
             int fornecedor = BancoEvveTia.NovoCodigo();
             string numero = BancoEvveTia.NovoCodigo().ToString();
-            ChamadasComunsTests.SqlCommandComParametros("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra, Status) VALUES (" + produto + ", @Desc, '789" + produto + "', 'A')", "@Desc", "ENTRADA ST" + produto);
+            foreach (long produto in produtos)
+                ChamadasComunsTests.SqlCommandComParametros("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra, Status) VALUES (" + produto + ", @Desc, '789" + produto + "', 'A')", "@Desc", "ENTRADA ST" + produto);
             ChamadasComunsTests.SqlCommandComParametros("INSERT INTO DETNEW..Pessoa (CodPessoa, Nome, Tipo, Status) VALUES (" + fornecedor + ", @Nome, 1, 0)", "@Nome", "DISTRIBUIDORA ST");
             // Inserted only if missing, because CST 10 may already exist from an earlier run and
             // the combo below must find it.
@@ -240,21 +296,31 @@
                 // The supplier is given by code alone; saving is expected to resolve it to the
                 // Pessoa row inserted above.
                 Adm.Campo<DevExpress.XtraEditors.ButtonEdit>(tela, "txtFornCodigo").Text = fornecedor.ToString();
-                // one item of 2 x 42,00 with ICMS, ICMS ST 5,20 and IPI 4,20: a note of 93,40
-                var cst = Adm.Campo<DevExpress.XtraEditors.LookUpEdit>(tela, "cmbCstIcms");
-                cst.ItemIndex = ((List<ProdCstIcms>)cst.Properties.DataSource).FindIndex(c => c.Cst == "10");
-                // Fields are set as text the way a user types them. The ICMS of 18% on 84 gives
-                // 15,12, which is recorded but not added to the total: 84 + 5,20 ST + 4,20 IPI =
-                // 93,40.
-                foreach (var (campo, valor) in new[] { ("txtCodProduto", produto.ToString()), ("txtQuantidadeProduto", "2"), ("txtValorUnitarioItem", "42"), ("txtTotalItem", "84"), ("txtCFOPItem", "1403"),
-                    ("txtAliquotaIcms", "18"), ("txtBCIcms", "84"), ("txtValorIcms", "15,12"), ("txtBaseIcmsSubst", "112"), ("txtValorIcmsSubst", "5,2"), ("txtAliquotaIPI", "5"), ("txtValorIPI", "4,2") })
-                    Adm.Campo<DevExpress.XtraEditors.TextEdit>(tela, campo).Text = valor;
-                Adm.Chamar(tela, "btnIncluirItem_Click", null, EventArgs.Empty);
+                // The first item is 2 x 42,00 and the second 1 x 50,00. The ICMS of 18% gives 15,12
+                // and 9,00, which is recorded but not added to the total: 84 + 5,20 ST + 4,20 IPI =
+                // 93,40, and 50 + 3,60 ST + 2,50 IPI = 56,10, so both together make 149,50.
+                var itens = new[]
+                {
+                    new[] { ("txtCodProduto", produtos[0].ToString()), ("txtQuantidadeProduto", "2"), ("txtValorUnitarioItem", "42"), ("txtTotalItem", "84"), ("txtCFOPItem", "1403"),
+                        ("txtAliquotaIcms", "18"), ("txtBCIcms", "84"), ("txtValorIcms", "15,12"), ("txtBaseIcmsSubst", "112"), ("txtValorIcmsSubst", "5,2"), ("txtAliquotaIPI", "5"), ("txtValorIPI", "4,2") },
+                    new[] { ("txtCodProduto", produtos[1].ToString()), ("txtQuantidadeProduto", "1"), ("txtValorUnitarioItem", "50"), ("txtTotalItem", "50"), ("txtCFOPItem", "1403"),
+                        ("txtAliquotaIcms", "18"), ("txtBCIcms", "50"), ("txtValorIcms", "9"), ("txtBaseIcmsSubst", "70"), ("txtValorIcmsSubst", "3,6"), ("txtAliquotaIPI", "5"), ("txtValorIPI", "2,5") }
+                };
+                foreach (var item in itens.Take(quantos))
+                {
+                    // The CST and every field are set again for each item, as text the way a user
+                    // types them, so nothing depends on what the previous item left behind.
+                    var cst = Adm.Campo<DevExpress.XtraEditors.LookUpEdit>(tela, "cmbCstIcms");
+                    cst.ItemIndex = ((List<ProdCstIcms>)cst.Properties.DataSource).FindIndex(c => c.Cst == "10");
+                    foreach (var (campo, valor) in item)
+                        Adm.Campo<DevExpress.XtraEditors.TextEdit>(tela, campo).Text = valor;
+                    Adm.Chamar(tela, "btnIncluirItem_Click", null, EventArgs.Empty);
+                }
                 Adm.Chamar(tela, "btnGravarNota_Click", null, EventArgs.Empty);
             });
             // Finds the saved note by supplier and number, both fresh for this test, and compares
-            // TotalNF to 93.4 to two decimal places.
-            Assert.Equal(93.4, Convert.ToDouble(global::EvveTia.Classes.AcessoDados.DAL.ExecuteScalar(global::EvveTia.Classes.AcessoDados.CommandSql.Select("SELECT TotalNF FROM DETNEW..NFEntradaCab WHERE CodPessoa = " + fornecedor + " AND NumNF = '" + numero + "'"))), 2);
+            // TotalNF to the sum of the items typed to two decimal places.
+            Assert.Equal(total, Convert.ToDouble(global::EvveTia.Classes.AcessoDados.DAL.ExecuteScalar(global::EvveTia.Classes.AcessoDados.CommandSql.Select("SELECT TotalNF FROM DETNEW..NFEntradaCab WHERE CodPessoa = " + fornecedor + " AND NumNF = '" + numero + "'"))), 2);
         }
     }
 }
